Submitting job cards in a batch forces a single Flag onto every job in the list. When a user wants to send several jobs together but one or two of them need a different flag, the only choice today is to build and send separate requests by hand. Each job reference should be able to carry its own optional flag, with the batch flag as the fallback when it is left blank. The batch should also be easy to break into single-flag parts, so existing one-flag submit handling can process them without changes.

Today `JFLSubmitList` has a `DivisionCode`, one `Flag` and a list of `JFLSubmit` entries. Each `JFLSubmit` names a job by `JOBBRN`, `JOBCD` and `JOBDT` and nothing else. The doc comment on the list spells out the consequence: one Flag covers the whole batch. Whatever that flag means to the handler, there is no way to say that one job in the batch should be treated differently. A client with jobs needing two different flags must send two requests and split the jobs itself.

The smallest change that keeps every current request meaning the same thing is an optional `Flag` on `JFLSubmit`. The batch `Flag` becomes the default. A JSON body that leaves the new property out deserializes it as null, so each job falls back to the batch flag exactly as it does now. I considered the opposite shape, making the batch flag optional and requiring it on every job. That would break every caller that sends the batch flag today, so I am not doing it.

A blank flag should count as absent. Form-driven clients often send an empty string rather than leaving a field out, and an empty flag is never a meaningful override. So the rule is: a job's own `Flag` wins when it is not null, empty or whitespace; otherwise the batch `Flag` applies. I want that rule in one place on `JFLSubmitList`, so any consumer asks the list for a job's effective flag instead of repeating the fallback. The method also accepts a null job and returns the batch flag for it, because that is the only sensible answer.

The existing submit handling probably takes one `JFLSubmitList` and applies its single `Flag` to every entry. Rather than require that code to learn per-job flags, I give the list a way to split itself into one `JFLSubmitList` per effective flag. Each part copies the parent's `DivisionCode`, has that effective flag as its `Flag`, and holds the matching jobs. A consumer that loops over the parts and pushes each through the current one-flag path gets the new behaviour with no other changes. A consumer that never calls the split behaves exactly as before.

Some details need pinning down. The effective flag can itself be null when the batch `Flag` is null and a job has none, and `Dictionary<string, …>` rejects null keys. So I group with a plain `List<JFLSubmitList>` and `List.Find` using the static `string.Equals`, which treats two nulls as equal. Matching is exact and ordinal: "S" and "s" form separate groups, because I do not know whether the handler treats flags case-insensitively, and guessing would silently merge jobs. Groups come out in the order each effective flag first appears, and jobs keep their original order within a group. That way the processing order of the current single-group case does not change.

For null input, a null or empty `jFLSubmits` gives an empty result, not a single empty group. Looping over it then submits nothing, which matches what an empty batch amounts to today. Null entries inside the list are skipped rather than put into a group, since a null job reference cannot be submitted anyway. No values are validated. The file header already says no member validates its value, and that stays true.

An example. With batch `Flag` "S" and jobs A (no flag), B ("R") and C (" "), the current classes can only express all three under "S"; B's need is lost. Under the new lines, B keeps "R", and C's whitespace flag falls back to "S". The split gives two lists: the first with `Flag` "S" holding A and C, the second with `Flag` "R" holding B. Both carry the same `DivisionCode`. A second case: batch `Flag` "S" where every job's own flag is null or also "S". That gives exactly one part, with the original `DivisionCode`, `Flag` "S" and all jobs in order, which is the same batch the handler sees today.

A few things are unaffected. The split returns new `JFLSubmitList` objects but reuses the same `JFLSubmit` instances, so each job's own `Flag` stays on the entry. That is harmless, because every entry in a part resolves to that part's flag. Neither new method is a property, so they add nothing when the list is serialized. The only wire-visible addition is the nullable `Flag` on each job. `JFLLoryy`, `JFLShow` and the job card save shapes do not change.

Two comments need correcting: the `JFLSubmitList` summary, which claims one Flag covers the whole batch, and the file header line that says the list carries one Flag for jobs submitted together. I will also document the new per-job `Flag` where it is declared, so the fallback rule can be read in the class itself.

Tests should cover the following. The effective flag prefers a non-blank job flag. It falls back for null, empty and whitespace job flags and for a null job. The split keeps first-appearance group order and original job order. A job flag equal to the batch flag joins the batch group. Case differences produce separate groups. A null batch flag with unflagged jobs produces one group whose `Flag` is null. Null entries are skipped. A null or empty list yields an empty result. Every part copies `DivisionCode`.

@@ -3,7 +3,9 @@
  * outer class with no members of its own. Five lookup classes each pair a string DivisionCode with
  * one or two keys drawn from LGNBRN, LRYNO, TYP, VEHNO, GRPCD and ITMCD.
  * SRS_JOB_CARD_SaveRequestVM carries one job card header plus a list of line rows. JFLSubmitList
- * carries one Flag and a list of job references to submit together. No member validates its value.
+ * carries a batch Flag and a list of job references; a job may name its own Flag, which overrides the
+ * batch Flag for that job, and the batch can be split into one list per effective flag. No member
+ * validates its value.
  */
 using System.Collections.Generic;
 
@@ -138,8 +140,9 @@
         }
 
         /// <summary>
-        /// One Flag covers the whole batch; each JFLSubmit names a job by JOBBRN, JOBCD and JOBDT,
-        /// and the list is null unless supplied.
+        /// Flag is the batch default; each JFLSubmit names a job by JOBBRN, JOBCD and JOBDT and may
+        /// carry its own Flag, which wins over the batch Flag when it is not blank. The list is null
+        /// unless supplied.
         /// </summary>
         public class JFLSubmitList
         {
@@ -148,6 +151,61 @@
             public string Flag { set; get; }
 
             public List<JFLSubmit> jFLSubmits { set; get; }
+
+            /// <summary>
+            /// Returns the flag that applies to one job: its own Flag when that is not null, empty
+            /// or whitespace, otherwise the batch Flag.
+            /// </summary>
+            public string GetEffectiveFlag(JFLSubmit submit)
+            {
+                if (submit != null && !string.IsNullOrWhiteSpace(submit.Flag))
+                {
+                    return submit.Flag;
+                }
+
+                return Flag;
+            }
+
+            /// <summary>
+            /// Splits the batch into one list per effective flag, each with this DivisionCode and
+            /// a single Flag, so every part can go through the one-flag submit as before. Groups
+            /// follow the order in which each flag first appears and keep the jobs in their
+            /// original order; flags are compared exactly. Null entries are skipped, and a null or
+            /// empty jFLSubmits gives an empty result.
+            /// </summary>
+            public List<JFLSubmitList> SplitByFlag()
+            {
+                List<JFLSubmitList> groups = new List<JFLSubmitList>();
+                if (jFLSubmits == null)
+                {
+                    return groups;
+                }
+
+                foreach (JFLSubmit submit in jFLSubmits)
+                {
+                    if (submit == null)
+                    {
+                        continue;
+                    }
+
+                    string effectiveFlag = GetEffectiveFlag(submit);
+                    JFLSubmitList group = groups.Find(g => string.Equals(g.Flag, effectiveFlag));
+                    if (group == null)
+                    {
+                        group = new JFLSubmitList
+                        {
+                            DivisionCode = DivisionCode,
+                            Flag = effectiveFlag,
+                            jFLSubmits = new List<JFLSubmit>()
+                        };
+                        groups.Add(group);
+                    }
+
+                    group.jFLSubmits.Add(submit);
+                }
+
+                return groups;
+            }
         }
 
         public class JFLSubmit
@@ -158,6 +216,12 @@
             public string JOBCD { set; get; }
 
             public string JOBDT { set; get; }
+
+            /// <summary>
+            /// Optional flag for this job alone; when null, empty or whitespace the batch Flag of
+            /// the enclosing JFLSubmitList applies.
+            /// </summary>
+            public string Flag { set; get; }
 
         }
     }
